The battle tests look at only the first enemy the bot sends. They check its level, its health scaling and its one step from the spawn point into a lane. Nothing checks that the enemies after it are scaled the same way, wait their own unit time, and keep exactly one enemy queued at the spawn point. Nothing checks that a stream of enemies left alone actually defeats the player without paying anything. The 1–8 level range these tests expect is also not tied to the bot's band at level 1. The bot's whole enemy stream should be covered, so regressions in later waves are caught.

The opening battle test enters the fight and takes the single enemy that exists. It checks that the enemy's level lies between 1 and 8 and rebuilds the expected health from the unit row's Heart by compounding 11% per level above 1. It then runs row.Time minus 0.3 s, checks the enemy still stands at z 400, runs 0.2 s more, and checks it has stepped near z 300 onto one of the two lanes. The last thing it checks is that the enemy count is now 2. That count is the only sign that the bot goes on sending units, and the second unit itself is never examined.

This leaves real gaps in the bot's own job. A bug that scales only the first enemy, or forgets the wait for later units, or lets two enemies queue at once, would pass every current case. The enemies' march toward the player castle is also never exercised. The only defeat case forces it by calling TakeDamage on PlayerCastle twice. So the part of the game where the bot actually wins is untested.

The first thing I need is to reuse the scaling check. Today the level range and health loop sit inline in one test, together with a lookup into Scenes.Units by the sprite name. The same lookup appears again in the combat test to read the unit's Time. I am moving the check into an instance helper, AssertScaled, that takes a UnitController and does the lookup itself. A second small helper, UnitTime, returns the row's Time as a float. I cannot name the row type from here, so the helper uses var internally and returns only the numbers the tests use. Returning a float fits every call site, because each of them already hands the value to Host.Run. The worked example in the comment moves with the helper: a level-3 unit with base 100 still goes 100, 111, 123.21 and rounds to 123.

The opening test then uses the helpers for the first enemy, with the same range, the same formula and the same timing. I also sharpen its end. After the 0.2 s step the count is 2, and the new enemy is the one that differs from the first. It must stand at exactly z 400 and pass the same scaling check. This is where a "second unit unscaled" regression would now fail.

The main new case follows the stream over three rounds. The tricky part is timing. I do not know when each later enemy appears in absolute terms. I do know it from the pattern the opening test already relies on. That test runs row.Time − 0.3 after EnterBattle's 0.2 s, which lands 0.1 s before the unit's time. The next 0.2 s step then crosses the step-out moment 0.1 s into it. If the next enemy appears when the previous one steps out, it has lived 0.1 s when that round ends.

So I keep an age variable. It is 0.2 for the first round and 0.1 afterwards. Each round runs UnitTime(waiting) − age − 0.1 to stand 0.1 s short of the unit's time, checks z 400, runs 0.2 s, and checks z near 300 and x in {18, 40}. For a unit with a 2 s time, the first round runs 1.7 s and the enemy's age reaches 1.9 s. After the 0.2 s step its age is 2.1 s. In the second round a 2 s unit runs 1.8 s from age 0.1, and again reaches 1.9 s and then 2.1 s.

Within a round I identify the waiting enemy as the one not yet in a list of enemies already sent. The list needs System.Collections.Generic, so that import joins the others. Each round also asserts the count equals round + 1: every earlier enemy still walking, plus the one waiting. After three rounds there must be four enemies, and exactly one of them at z 400. I use the same Assert.Single with a predicate that the fire test already uses on Host.Objects.

I considered more rounds, or a fixed total run time with counts taken afterwards. More rounds make it likelier that an early enemy reaches the player castle and the count stops meaning "still walking". A fixed run ignores each unit's own Time, which is the very thing I want to pin. Three rounds show the pattern repeating past the first handoff without leaning on how far the castle is.

The defeat-by-stream case enters the battle, taps no card, and steps 0.1 s at a time. It stops once the scene is no longer Test_Playground, or after 1200 steps, which is 120 s of simulated time. Then it expects the menu, and the same outcomes the TakeDamage defeat case expects. CurrentLevel stays 1, coins stay 500, and "Defeat" appears in the log. I add the crystals and the menu texts as well, because this is the only path where enemies end the game. That makes it worth pinning that neither currency moves and that the menu shows level 1 and 500 coins and crystals.

The cap only keeps a broken build from hanging the run. If the scene never changes, the Menu assertion fails with a clear message instead of looping forever.

AssertScaled keeps the bounds 1 to 8 that the opening test already used. Those bounds are an assumption about the bot's band at level 1. BotBandEdges currently starts at levels 0 and 5, so nothing says level 1 draws from 1–8. I am adding a level-1 row to that theory, expecting 1 and 8. The level-0 row and the new level-1 row then form a pair on either side of the fallback edge, like the other pairs. The theory's summary gets reworded to say so and to point back at the battle checks that rely on it.

The combat test only changes its timing call to UnitTime(enemy), which gives the same value as before. None of its checks are loosened. The header comment now describes the enemy stream and the extra way the player castle can fall. Otherwise it would read as if only spawning in general were covered.

Edge cases: a unit Time under 0.3 s would make the first run negative. The opening test already makes that assumption, so I am not adding a new one. I compare z 400 with exact equality, as the existing test does, and z 300 at zero decimal places, as it also does. The new sent.Contains uses Unity's Equals, which is reference identity for live objects. That is what I need to tell enemies apart.

What the tests now pin down: every enemy is scaled like the first, each waits its own time at z 400 before stepping into a lane, exactly one enemy is ever queued, the bot's level-1 band is 1–8, and an unanswered stream ends in a defeat that pays nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives the battle scene and the level rules through the Play helpers, stepping simulated time
  * with Host.Run or single frames and reading unit, castle and scene state. BattleTests enters the
- * fight from a fresh menu in every case and checks the bot's spawning, card taps, combat between
- * two units, both ways a castle can fall and the fire effect's loop. RuleTests pins the bot's card
+ * fight from a fresh menu in every case and checks the bot's stream of enemies, each waiting its
+ * turn at the spawn point, card taps, combat between two units, both ways a castle can fall (the
+ * player's also under enemies left unopposed) and the fire effect's loop. RuleTests pins the bot's card
  * bands and level rewards at their edge levels and checks how saves are stored on disk.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CI.QuickSave;
 using Example;
@@ -14,24 +16,40 @@
 
 public class BattleTests : Play
 {
-    [Fact]
-    public void BotSendsScaledEnemiesOneAfterAnother()
-    {
-        EnterBattle();
-        UnitController first = Units(true).Single();
-        var row = Scenes.Units.Single(u => u.Name == first.UnitSprite.name);
-        Assert.InRange(first.level, 1, 8);
-        // The expected health compounds 11% for each level above 1. For example, a level-3 unit
-        // with a base of 100 goes 100, 111, 123.21, which rounds to 123.
+    /// <summary>
+    /// Checks an enemy against its unit row. Its level must lie in the 1–8 band the bot uses at
+    /// level 1 (pinned in BotBandEdges), and its health must compound 11% for each level above 1.
+    /// For example, a level-3 unit with a base of 100 goes 100, 111, 123.21, which rounds to 123.
+    /// </summary>
+    void AssertScaled(UnitController enemy)
+    {
+        var row = Scenes.Units.Single(u => u.Name == enemy.UnitSprite.name);
+        Assert.InRange(enemy.level, 1, 8);
         float heart = row.Heart;
-        for (int i = 1; i < first.level; i++)
+        for (int i = 1; i < enemy.level; i++)
         {
             heart += heart * 0.11f;
         }
-        Assert.Equal(Mathf.RoundToInt(heart), first.healthPower);
+        Assert.Equal(Mathf.RoundToInt(heart), enemy.healthPower);
+    }
+
+    /// <summary>
+    /// The time an enemy waits at the bot's spawn point before stepping into a lane.
+    /// </summary>
+    float UnitTime(UnitController enemy)
+    {
+        return Scenes.Units.Single(u => u.Name == enemy.UnitSprite.name).Time;
+    }
+
+    [Fact]
+    public void BotSendsScaledEnemiesOneAfterAnother()
+    {
+        EnterBattle();
+        UnitController first = Units(true).Single();
+        AssertScaled(first);
 
         // It waits its unit's time at the bot's spawn point, then steps into a lane.
-        Host.Run(row.Time - 0.3f);
+        Host.Run(UnitTime(first) - 0.3f);
         // EnterBattle already ran 0.2 s, so this check falls 0.1 s before the unit's time and the
         // next one 0.1 s after it.
         Assert.Equal(400, first.transform.position.z);
@@ -42,6 +60,40 @@
         // The two lanes use the same x values as the player spawn commands in these cases.
         Assert.Contains(first.transform.position.x, new[] { 18f, 40f });
         Assert.Equal(2, Units(true).Length);
+        // The second enemy appeared when the first stepped out, so it now waits at the spawn
+        // point and is scaled like the first.
+        UnitController second = Units(true).Single(u => u != first);
+        Assert.Equal(400, second.transform.position.z);
+        AssertScaled(second);
+    }
+
+    [Fact]
+    public void BotKeepsOneEnemyWaitingWhileOthersWalk()
+    {
+        EnterBattle();
+        // Each round checks the waiting enemy 0.1 s before and 0.1 s after its unit's time. It has
+        // lived 0.2 s when the first round starts, because of EnterBattle, and 0.1 s in every later
+        // round, because it appeared halfway through the previous round's final 0.2 s step.
+        float age = 0.2f;
+        var sent = new List<UnitController>();
+        for (int round = 0; round < 3; round++)
+        {
+            UnitController waiting = Units(true).Single(u => !sent.Contains(u));
+            AssertScaled(waiting);
+            // Every enemy sent so far is still walking, and only this one waits.
+            Assert.Equal(round + 1, Units(true).Length);
+
+            Host.Run(UnitTime(waiting) - age - 0.1f);
+            Assert.Equal(400, waiting.transform.position.z);
+            Host.Run(0.2f);
+            Assert.Equal(300, waiting.transform.position.z, 0);
+            Assert.Contains(waiting.transform.position.x, new[] { 18f, 40f });
+            sent.Add(waiting);
+            age = 0.1f;
+        }
+        // Three enemies walk their lanes and a fourth waits its turn.
+        Assert.Equal(4, Units(true).Length);
+        Assert.Single(Units(true), u => u.transform.position.z == 400);
     }
 
     [Fact]
@@ -71,7 +123,7 @@
         UnitController enemy = Units(true).Single();
         // Waits out the enemy's unit time so it stands in its lane before the player unit is
         // placed at the same x and z 285, in its path.
-        Host.Run(Scenes.Units.Single(u => u.Name == enemy.UnitSprite.name).Time);
+        Host.Run(UnitTime(enemy));
         Do("Card0", "CardClicked");
         Do("SpawnController", "SpawnUserOneUnit", $"{enemy.transform.position.x},2.5,285");
         UnitController player = Units(false).Single();
@@ -144,6 +196,29 @@
     }
 
     [Fact]
+    public void UnopposedEnemiesBringDownPlayerCastle()
+    {
+        EnterBattle();
+        // No card is tapped, so nothing stands between the bot's enemies and the player castle.
+        // The battle gets up to 120 s of simulated time, in 0.1 s steps, to end.
+        for (int step = 0; step < 1200 && Host.SceneName == "Test_Playground"; step++)
+        {
+            Host.Run(0.1f);
+        }
+
+        Assert.Equal("Menu", Host.SceneName);
+        // A defeat by enemies pays nothing, like the forced defeat: level 1 and the starting 500
+        // coins and crystals stay, in the saves and on the menu.
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(500, Save("Player").Read<long>("Coins"));
+        Assert.Equal(500, Save("Player").Read<long>("Crystals"));
+        Assert.Equal("1", Text("TextLevelNumber"));
+        Assert.Equal("500", Text("TextCoinsCount"));
+        Assert.Equal("500", Text("TextCrystalsCount"));
+        Assert.Contains("Defeat", Log.ToString());
+    }
+
+    [Fact]
     public void FireLightFadesAndLoopRenewsEffect()
     {
         EnterBattle();
@@ -181,11 +256,13 @@
     }
 
     /// <summary>
-    /// Each pair of rows pins both sides of a band edge: 5 and 6 split the 1–8 and 1–10 bands, 601
-    /// and 602 split 25–40 and 27–41, and levels 0 and 3501 fall back to 1–2.
+    /// Each pair of rows pins both sides of a band edge: 0 falls back to 1–2 while 1 already draws
+    /// from 1–8 (the range the battle tests expect of every enemy), 5 and 6 split the 1–8 and 1–10
+    /// bands, 601 and 602 split 25–40 and 27–41, and 3500 and 3501 split 50–60 and the fallback.
     /// </summary>
     [Theory]
     [InlineData(0, 1, 2)]
+    [InlineData(1, 1, 8)]
     [InlineData(5, 1, 8)]
     [InlineData(6, 1, 10)]
     [InlineData(601, 25, 40)]
